The look component runs every frame for the active player camera, and its per-frame work is heavier than it needs to be. While the player holds attack, it searches the active weapon's GameObject for its Gun component every frame, even though the slot already holds a Gun. It also indexes the weapon slot repeatedly, reads the look input several times, writes the camera's enabled flag every frame, and keeps two identical copies of the rotation code. The goal is cheaper per-frame looking and recoil with exactly the same feel: identical mouse deltas, recoil, clamping and smoothing.

Update runs every frame on whichever camera carries this component. It copies the negated pause state into isLookOn and then assigns cam.enabled = isCamOn unconditionally. If looking is on, it rotates through either LookingOnClick or Looking. After that it works out the mouse deltas for the next frame. That last part is where most of the waste sits.

The delta code indexes weaponHolder.weapons[weaponHolder.curretnWpnActive] twice in the condition and a third time in the body. The element passes an `is Gun` test, and the code then calls GetComponent<Gun>() on that same element. GetComponent is a native lookup over the GameObject's component list, and it runs on every frame that input.Attack is true. For an automatic weapon that is every frame the trigger is held. The lookup gains nothing, because the element has just been shown to be a Gun. A direct `as Gun` cast yields the same object, or at least the same one whenever there is only one Gun on that GameObject, which is probably the normal setup. The condition also tests the slot before input.Attack, so the slot is indexed and type-checked every frame even when nobody is firing.

The input side is wasteful too. input.Look, controller.mouseSensitivity and Time.deltaTime are each read in every branch, and each branch repeats the full product. Since every branch starts from the same base delta, I read the input, the sensitivity and the delta time once, compute mouseX and mouseY from them, and then add the recoil term only when a gun is ready to fire. I keep the left-to-right order look.x * sensitivity * deltaTime. Floating-point multiplication is not associative, and that order gives the same bits as the old expression. Adding the recoil after the base rather than before is commutative in IEEE arithmetic, so the sum is identical too.

The new shape tests input.Attack first and only then touches the weapon slot. `as Gun` returns null for an empty slot or a non-gun weapon, so the single check `gun != null && gun.fireRate_timer >= gun.bluePrint.fireRate` covers the old null test, the type test and the fire-rate test together. One subtlety is Unity's fake null. `as` on a destroyed Gun gives a non-null C# reference, but `gun != null` goes through UnityEngine.Object's overloaded operator and still reports false. That matches what the old `!= null` on the slot reported, provided the slot's static type is a Unity object type. It probably is, since the old code calls GetComponent on it directly. One side effect follows from this order: a missing weaponHolder or an out-of-range slot index now only matters while attacking, not on every frame.

Here is one example with input.Look = (2, -1), mouseSensitivity 100 and deltaTime 0.01, not attacking. The old code gives mouseX = 2 and mouseY = -1 through the outer else. The new code gives the same values from the shared base. Now take attacking with a ready gun whose reciolSide is 10 and reciolUp is 20. The old code computes 10/10 + 2 = 3 and 20/10 + -1 = 1. The new code computes 2 + 1 = 3 and -1 + 2 = 1. If the timer is below fireRate, both versions give 2 and -1. These pairs are what a test should pin down. It should cover not attacking, attacking with a ready gun, attacking with a gun on cooldown, and attacking with an empty or non-gun slot. In every case the deltas should match the old ones exactly.

The camera flag is a smaller cost. Behaviour.enabled is a native property, and writing it every frame is pointless when it almost never changes. It only changes when the menu or spawn code flips isCamOn. Guarding the write with a comparison against cam.enabled keeps the behaviour of following isCamOn within a frame, and only the redundant writes disappear. I prefer comparing with the live cam.enabled over caching the last value in a field. If anything else toggles the camera, a cached value would drift out of sync, and a comparison cannot.

LookingOnClick and Looking have identical bodies. Only whitespace differs. Both are private, and Update calls at most one of them per frame, so I make LookingOnClick delegate to Looking. This halves the code that has to be optimised and kept in sync. I keep the LookingOnClick name because Update's branching reads naturally with it. The menu path still gets the same rotation it gets today, since the menu sets isCamOn = false and the click branch runs.

Inside Looking, the pitch quaternion is written to target.localRotation and then immediately read back from the transform as the Slerp target. That is a native write followed by a native read of the value just written. I build the quaternion once, assign it to the target and pass the same local value to Slerp. The value read back would be what was just set, apart from possible last-bit normalisation by the engine, so the smoothing result is unchanged in practice. The yaw quaternion and the playerBody Slerp stay exactly as they are.

I considered caching the Gun per slot index and refreshing it when curretnWpnActive changes. The cast makes that unnecessary, though. It costs less than a cache comparison, and it cannot go stale when a weapon in the slot is swapped or destroyed. I also left the clampX assignment alone. It is a plain field write and costs nothing measurable.

Callers are unaffected. Other components still set isLookOn, isCamOn and clampLook, the prefab setup still assigns weaponHolder, and none of those public members changes. The existing comments above the delta block still describe the fallback and the Gun assumption. I add one comment about the shared reads and one about casting instead of searching.

@@ -40,7 +40,9 @@
         isLookOn = !input.PauseInputs;
 
         //main menu VS in game 
-        cam.enabled = isCamOn;
+        //only touch the native enabled flag when the state actually changes
+        if (cam.enabled != isCamOn)
+            cam.enabled = isCamOn;
 
         if (clampLook)
             clampX = 0;
@@ -64,31 +66,23 @@
 
             //set values for when weaponholder is null use basic movements 
             //ASSUNG every gun must have a Gun Component
+            //input and frame scale are read once and shared by every branch
+            var look = input.Look;
+            float sensitivity = controller.mouseSensitivity;
+            float deltaTime = Time.deltaTime;
+            mouseX = look.x * sensitivity * deltaTime;
+            mouseY = look.y * sensitivity * deltaTime;
 
-            if (weaponHolder.weapons[weaponHolder.curretnWpnActive] != null &&
-                weaponHolder.weapons[weaponHolder.curretnWpnActive] is Gun
-                && input.Attack)
+            //the weapon slot is only looked at while attacking, and a Gun is cast directly instead of searched for with GetComponent
+            if (input.Attack)
             {
-                Gun gun = weaponHolder.weapons[weaponHolder.curretnWpnActive].GetComponent<Gun>();
-                if (gun.fireRate_timer >= gun.bluePrint.fireRate)
+                Gun gun = weaponHolder.weapons[weaponHolder.curretnWpnActive] as Gun;
+                if (gun != null && gun.fireRate_timer >= gun.bluePrint.fireRate)
                 {
-                    mouseX = gun.bluePrint.reciolSide / 10 + input.Look.x * controller.mouseSensitivity * Time.deltaTime;
-                    mouseY = gun.bluePrint.reciolUp / 10 + input.Look.y * controller.mouseSensitivity * Time.deltaTime;
+                    mouseX += gun.bluePrint.reciolSide / 10;
+                    mouseY += gun.bluePrint.reciolUp / 10;
                 }
                 //if not then passthrough
-                else
-                {
-                    mouseX = input.Look.x * controller.mouseSensitivity * Time.deltaTime;
-                    mouseY = input.Look.y * controller.mouseSensitivity * Time.deltaTime;
-
-                }
-                
-            }
-            else
-            {
-                mouseX = input.Look.x * controller.mouseSensitivity * Time.deltaTime;
-                mouseY = input.Look.y * controller.mouseSensitivity * Time.deltaTime;
-
             }
 
         
@@ -98,34 +92,8 @@
 
     void LookingOnClick()
     {
-        //this splits the input between up/down and left/right 
-        //Note: when you devide by 2 you can take a hair off the mouse movement when aiming
-        if (input.Aim)
-        {
-            xRotation -= (mouseY / 2);
-            yRotation += (mouseX / 2);
-
-
-        }
-        else
-        {
-            xRotation -= mouseY;
-            yRotation += mouseX;
-
-
-        }
-
-
-
-        xRotation = Mathf.Clamp(xRotation, -clampX, clampX);
-
-
-        // this occurs like before but instead we want a angular velocity by normalizing a smoothing value.
-        target.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-        this.transform.localRotation =Quaternion.Slerp(this.transform.localRotation, target.localRotation, controller.smoothing);
-
-        Quaternion temp = Quaternion.Euler(0f, yRotation, 0f);
-        playerBody.localRotation = Quaternion.Slerp(playerBody.localRotation, temp, controller.smoothing);
+        //the click-to-look variant applies exactly the same rotation, so it shares the one implementation
+        Looking();
     }
     void Looking()
     {
@@ -152,8 +120,10 @@
 
 
         // this occurs like before but instead we want a angular velocity by normalizing a smoothing value.
-        target.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-        this.transform.localRotation =Quaternion.Slerp(this.transform.localRotation, target.localRotation, controller.smoothing);
+        //the pitch is built once and reused so it is not read back from the target transform
+        Quaternion pitch = Quaternion.Euler(xRotation, 0f, 0f);
+        target.localRotation = pitch;
+        this.transform.localRotation =Quaternion.Slerp(this.transform.localRotation, pitch, controller.smoothing);
 
          Quaternion temp = Quaternion.Euler(0f, yRotation, 0f);
         playerBody.localRotation = Quaternion.Slerp(playerBody.localRotation, temp, controller.smoothing);
